The launch way only matters at the moment the main window is constructed. After that, LanchWay is a plain stored string. Assigning "update" later does not switch tabs, and nothing brings the window forward when the program is started to show updates.

The launch way should be live. Setting it at any time, from any thread, should apply it. "update" should select the update tab and, if the window is already showing, restore it from minimized and activate it. Other values should leave the tabs alone. Existing launches must keep working as they do today.

Today `LanchWay` is an auto-property, `public string LanchWay { get; set; }`. The only place it has any effect is the tail of the `MainWindow(string lanchWay)` constructor. That block tests the constructor argument, not the property, with `if (lanchWay == "update")`, and sets `updateTab.IsSelected = true`. So the property records the mode but never acts on it.

The program already writes the property after construction. The startup code builds the window with `new MainWindow(e.Args[0])` and then assigns `_mainWindow.LanchWay = e.Args[0]`. Likewise it does `new MainWindow()` followed by `_mainWindow.LanchWay = "normalRun"`. Those second assignments read as if the author expected the property to drive the window, but they do nothing. The same holds for any later code path that wants to re-target the window at the update page, such as a follow-up launch handed to the running instance. Setting the property changes a string and nothing else.

A second gap follows from the first. An "update" launch is the one case where the user should see the window straight away. Selecting a tab inside a window that is minimized or behind other windows does not achieve that.

I want to make the property the single place where a launch way is applied. It gets a backing field and a setter that stores the value and then applies it. The constructor keeps its `LanchWay = lanchWay;` assignment, which now also selects the tab, so the separate `if` block at the end goes away.

The application step is a private method. It does nothing unless the value equals the update way. For "update" it selects `updateTab`, and it only brings the window forward when `IsVisible` is true. That guard matters because the constructor and the startup code both set the property before the window is shown. Restoring or activating a window that has never been shown is pointless at best. A later assignment on a visible window restores it from minimized and calls `Activate()`.

Callers may set the property from any thread. The engine's callbacks already reach this class from their own threads, which is why `SetDownloadNum` goes through `DispatcherHelper.CheckBeginInvokeOnUI`. The file suggests using that same helper. I prefer the window's own `Dispatcher`, via `CheckAccess` and otherwise `BeginInvoke`, because the setter runs from inside the constructor. At that point I can't be sure `DispatcherHelper` has been initialised, since that probably happens in the startup code and its ordering still has to be checked. The window's dispatcher always exists and is the thread that owns `updateTab`. On the UI thread the apply runs synchronously, so after construction the tab is selected exactly as it is today. That needs `System.Windows.Threading` for `DispatcherPriority`. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload because it exists on every framework version the file could target.

The two known launch strings, "normalRun" and "update", become constants next to the property. The parameterless constructor then chains with the constant rather than repeating the literal. The values stay exactly as they are, because the startup code passes its own literal and command-line arguments, and both must keep matching.

A few edge cases need care:
- A null launch way, for example from an unexpected argument, simply fails the equality test and leaves the tabs untouched.
- Setting "normalRun" after "update" does not move the user off the update tab. I don't know the other tab names, and yanking the user away from a page they chose would be worse than leaving it.
- Setting "update" twice, which the startup code does (once in the constructor, once afterwards), selects the same tab twice, which is harmless.
- Inside the window class, the name `WindowState` is both a property and its enum type. C# resolves `WindowState.Minimized` to the enum member, so the restore check reads naturally.

Two examples show the difference.

With the argument "update" at startup, the present code selects the update tab in the constructor, and the later `LanchWay = "update"` assignment does nothing. Under the new code the constructor selects the tab, and the later assignment selects it again. Nothing is activated, because the window is not yet visible, so the user sees the same result as before.

Now take a running window that is minimized on the store tab, and some code sets `LanchWay = "update"` from a worker thread. Today the field changes and the window stays minimized on the store tab. Afterwards the field changes at once, the apply step is queued onto the window's dispatcher, the update tab is selected, and the window is restored and activated.

The header comment also has to change, since it says the constructor selects the update tab when launched with "update". It should describe the live launch way instead.

A test should pin down three things:
- Constructing with "update" leaves `updateTab.IsSelected` true and the property equal to "update".
- Constructing with the default leaves the property at "normalRun" without touching the tab.
- Assigning "update" from a background thread on a shown, minimized window ends with the update tab selected and the state no longer minimized once the dispatcher has drained.

@@ -2,8 +2,9 @@
  * Builds the main window and wires the embedded browser and the view models together. It also
  * offers methods that other classes call to update badges and switch tabs. The constructor stores
  * itself in the static Instance, which ScriptObject reaches, and sets the locator as DataContext.
- * It then points the browser at the configured store page, starts loading the update list, and
- * selects the update tab when launched with "update". Calls from the engine's threads are queued
+ * It then points the browser at the configured store page and starts loading the update list.
+ * The launch way may be set at any time from any thread: "update" selects the update tab and, once
+ * the window is showing, restores and activates it. Calls from the engine's threads are queued
  * onto the UI dispatcher, and ShowCounts works out the badge and visibility strings from a view
  * model's counts.
  */
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using VelneVo.ViewModel;
 
 namespace VelneVo
@@ -20,9 +22,33 @@
     {
         public static MainWindow Instance { get; private set; }
         public ViewModelLocator Locator { get; } = new ViewModelLocator();
-        public string LanchWay { get; set; }
 
-        public MainWindow() : this("normalRun")
+        // The launch ways the program is started with; any other value behaves like a normal run.
+        public const string NormalRunWay = "normalRun";
+        public const string UpdateWay = "update";
+
+        private string _lanchWay = NormalRunWay;
+
+        // Setting the launch way applies it on the window's own thread, so a way handed over
+        // after construction, or by a later launch, still takes effect.
+        public string LanchWay
+        {
+            get { return _lanchWay; }
+            set
+            {
+                _lanchWay = value;
+                if (Dispatcher.CheckAccess())
+                {
+                    ApplyLanchWay();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyLanchWay));
+                }
+            }
+        }
+
+        public MainWindow() : this(NormalRunWay)
         {
         }
 
@@ -32,6 +58,7 @@
             // Instance is set before Navigate, so calls from the loaded page through ScriptObject
             // find this window.
             Instance = this;
+            // Setting the launch way also applies it, so an "update" launch opens on the update tab.
             LanchWay = lanchWay;
             DataContext = Locator;
             // DownloadInstall is first touched here, on the UI thread, so its DispatcherTimers
@@ -42,10 +69,6 @@
             webBrowser.Navigate(new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), ConfigurationManager.AppSettings["StoreUrl"]));
             Locator.UpdateVM.GetUpdateList();
             Locator.AboutVM.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            if (lanchWay == "update")
-            {
-                updateTab.IsSelected = true;
-            }
         }
 
         // The engine's callbacks call these from their own threads.
@@ -61,6 +84,31 @@
         public void HideDownloadNum()
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() => downloadBadge.Visibility = Visibility.Collapsed);
+        }
+
+        // Runs on the UI thread. Only the update way changes the window; a normal run leaves the
+        // tab the user is on.
+        private void ApplyLanchWay()
+        {
+            if (_lanchWay != UpdateWay)
+            {
+                return;
+            }
+            updateTab.IsSelected = true;
+            // Before the window is first shown there is nothing to restore or activate.
+            if (IsVisible)
+            {
+                BringToFront();
+            }
+        }
+
+        private void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
         }
 
         public void UpdateMainUI()
